The share tests set the static connection flags on Diffusion by hand before building the scene, and only two pairs of flags are ever tried. Facebook connected with Twitter disconnected is used for the colours, and the reverse for the texts. Nothing checks that each state sprite follows its own flag when the other flag changes. Nothing covers a disconnected Twitter or two disconnected services. Every share scene should state the pair of flags it runs under. All four pairs should be covered for both the state colours and the confirmation texts, and each confirmation panel should close.

Today the share scene builder, Sharing(), takes no arguments. Its comment describes the confirmation panel template, the score label and the three buttons with two state sprites. It says nothing about connection state. That state lives in two static fields, Diffusion.facebookConnected and Diffusion.twitterConnected. Each test assigns them just before calling Sharing(). SharePostsUnderBlurThenPanelShowsResultAndCloses sets Facebook true and Twitter false. ShareTextCancelledNamedOrGeneric sets Facebook false and Twitter true. Those two pairs are the only ones any test uses.

This leaves two weaknesses. The first is structural. The flags are static, so a share scene silently depends on whatever was last written to them. The comment in the first share test says they are "set before the scene is built". That ordering exists only by convention at each call site. A new test that forgets the two assignments would inherit the previous test's values and pass or fail by accident.

The second weakness is coverage. With fb true and tw false, the colour check shows fbState green and twState red. That would also pass if fbState were simply always green, or if twState were simply always red. The text test shows a disconnected Facebook giving "Sharing cancelled", a connected Twitter giving "Thanks for sharing\non Twitter", and the generic button giving "Thanks for sharing". It never shows what a disconnected Twitter gives. It never shows Facebook thanks together with a particular Twitter state.

So I want Sharing to take the two flags as arguments and write them itself before Engine.Load runs. The builder then owns the ordering that the state sprites rely on. The sprites probably read the flags while the scene starts, which is why the existing tests set them first. Any caller must then say which pair it wants. I name the parameters facebook and twitter so call sites read in the same order as the fields.

I considered other approaches. One was a helper that only sets the flags and is called next to Sharing(). That keeps the two-step dance and the chance of forgetting it. Another was to reset the flags to some default inside Sharing(). That needs a default, and the two existing tests already want opposite pairs, so no default is natural. Passing both booleans explicitly is the smallest change that removes the hidden dependency. The two existing tests become Sharing(true, false) and Sharing(false, true). Their assertions stay exactly as they are.

With the builder parameterised, I can add cases over all four pairs. Each case gets a fresh scene, following the pattern the level-button test already uses: Engine.Reset() inside the loop before the scene is loaded. The order matters. Sharing writes the static flags after that reset and before its own Engine.Load. So even if the reset touches static state, the pair under test is the one in force when the scene starts.

The first new case pins the colours. For each fb and tw in true and false, fbState.color must equal green when fb is true and red otherwise, and twState.color likewise for tw. Take the pair fb true and tw true. Under the present tests, no scene is ever built with this pair. Under the new case, both sprites must come out green. If twState were hard-wired red, or keyed off the Facebook flag in the false-false case, some pair would catch it. In the pair fb false and tw true, fbState must be red and twState green. That is the mirror of what the existing colour assertion checks.

The second new case pins the confirmation text for every button under every pair. The expected strings are taken from the texts the existing tests already assert. The Facebook button expects "Thanks for sharing\non Facebook" when connected and "Sharing cancelled" when not. The Twitter button expects "Thanks for sharing\non Twitter" when connected. When disconnected I expect "Sharing cancelled", mirroring Facebook. That mirror is an inference, and this case is exactly what pins it down. The generic button expects "Thanks for sharing" regardless of the flags. The existing text test shows that text with Facebook disconnected, and I expect it not to depend on either service.

There is a subtlety in how the existing text test finds the panel. It clicks three buttons in a row and calls Object.FindObjectOfType<confirmPannelScript>() after each. It never closes the previous panel. With several panels possibly alive, which one the lookup returns is not obvious. In the new case I close each panel before the next click, using the same gesture the first share test uses: Click on closeBtn's position, then assert the panel compares equal to null. The panel found after each click is therefore the only one. That also extends the close check from one button and one pair to all twelve combinations. This is a sharper check, not a looser one.

The timing matches what the existing tests already use. A click is the three-frame Drag with zero offset. Then Engine.Run(0.05f) passes before a panel is looked for, which is the same wait both current share tests allow. The close button is built as a child of the panel template at (3, 3), away from the share buttons at y -3. Clicking it cannot land on a share button.

I leave the blur and score assertions where they are, in the first share test. That test shows the blur visible and the score hidden right after the Facebook click, reversed 0.05 s later, and only with Facebook connected. A cancelled share may well never show the blur. Asserting it for every pair would be guessing rather than pinning behaviour the scene demonstrably has. So the new cases stick to colours, texts and closing.

Several comments need adjusting. The first share test's comment talks about setting the static flags before the scene is built. Once the call site passes them, that is no longer what the test does. It becomes a short statement of the pair plus the existing green-for-connected note. The Sharing doc comment gains a sentence saying it sets the flags before building, and why. The file header describes the helpers, so it gains a sentence noting that share scenes take both flags as arguments. Readers then know no test relies on leftover static values.

Nothing outside this file calls Sharing, so changing its signature breaks no other code. The two assignments disappear from the test bodies because the builder now makes them. The values each existing test runs with are unchanged, as are all their assertions.

@@ -5,7 +5,8 @@
  * and pointer gestures. Click and Drag turn a world point into screen space through Camera.main,
  * so each scene sets up its camera with Level.Camera before they are used. Destroyed objects are
  * checked with == null, which the stub's Object operator reports as true once an object is
- * destroyed.
+ * destroyed. The share scenes take both connection flags as arguments, so every test states the
+ * pair it runs under instead of relying on whatever an earlier test left in the static fields.
  */
 using UnityEngine;
 using Xunit;
@@ -198,9 +199,12 @@
 	/// <summary>
 	/// The confirmation panel is an inactive template with a close button and a label; the score
 	/// label is a child of the share object, and the three buttons and two state sprites sit below
-	/// it.
-	/// </summary>
-	static DiffusionCustomDD Sharing() {
+	/// it. The connection flags are static on Diffusion and the state sprites take their colours
+	/// from them as the scene starts, so they are set here before the scene is built.
+	/// </summary>
+	static DiffusionCustomDD Sharing(bool facebook, bool twitter) {
+		Diffusion.facebookConnected = facebook;
+		Diffusion.twitterConnected = twitter;
 		DiffusionCustomDD d = null;
 		Engine.Load(() => {
 			Level.Camera(3, 2);
@@ -226,11 +230,9 @@
 
 	[Fact]
 	public void SharePostsUnderBlurThenPanelShowsResultAndCloses() {
-		// The static connection flags are set before the scene is built; the state sprites come
-		// out green for connected and red for not.
-		Diffusion.facebookConnected = true;
-		Diffusion.twitterConnected = false;
-		DiffusionCustomDD d = Sharing();
+		// Facebook connected and Twitter not; the state sprites come out green for connected and
+		// red for not.
+		DiffusionCustomDD d = Sharing(true, false);
 		Assert.Equal(Color.green, d.fbState.color);
 		Assert.Equal(Color.red, d.twState.color);
 		Renderer blur = GameObject.Find("blur").renderer, score = GameObject.Find("score").renderer;
@@ -255,15 +257,54 @@
 	public void ShareTextCancelledNamedOrGeneric() {
 		// With Facebook disconnected and Twitter connected, the three buttons in turn give the
 		// cancelled text, the Twitter thanks and the generic thanks.
-		Diffusion.facebookConnected = false;
-		Diffusion.twitterConnected = true;
-		DiffusionCustomDD d = Sharing();
+		DiffusionCustomDD d = Sharing(false, true);
 		MButton[] b = { d.shareToFB, d.shareToTW, d.shareToAny };
 		string[] texts = { "Sharing cancelled", "Thanks for sharing\non Twitter", "Thanks for sharing" };
 		for (int i = 0; i < 3; i++) {
 			Click(b[i].transform.position);
 			Engine.Run(0.05f);
 			Assert.Equal(texts[i], Object.FindObjectOfType<confirmPannelScript>().textLabel.text);
+		}
+	}
+
+	[Fact]
+	public void ShareStateSpritesFollowEachFlagOnItsOwn() {
+		// All four pairs of flags, each in a fresh scene; a state sprite is green exactly when its
+		// own service is connected, whatever the other flag says.
+		foreach (bool fb in new[] { true, false }) {
+			foreach (bool tw in new[] { true, false }) {
+				Engine.Reset();
+				DiffusionCustomDD d = Sharing(fb, tw);
+				Assert.Equal(fb ? Color.green : Color.red, d.fbState.color);
+				Assert.Equal(tw ? Color.green : Color.red, d.twState.color);
+			}
+		}
+	}
+
+	[Fact]
+	public void ShareTextFollowsEachFlagAndPanelsClose() {
+		// For every pair of flags, a named button thanks its own service when that service is
+		// connected and reports a cancel when it is not, while the generic button always thanks.
+		// Each panel is closed before the next click, so the panel found is the one just opened.
+		foreach (bool fb in new[] { true, false }) {
+			foreach (bool tw in new[] { true, false }) {
+				Engine.Reset();
+				DiffusionCustomDD d = Sharing(fb, tw);
+				MButton[] b = { d.shareToFB, d.shareToTW, d.shareToAny };
+				string[] texts = {
+					fb ? "Thanks for sharing\non Facebook" : "Sharing cancelled",
+					tw ? "Thanks for sharing\non Twitter" : "Sharing cancelled",
+					"Thanks for sharing"
+				};
+				for (int i = 0; i < 3; i++) {
+					Click(b[i].transform.position);
+					Engine.Run(0.05f);
+					confirmPannelScript p = Object.FindObjectOfType<confirmPannelScript>();
+					Assert.Equal(texts[i], p.textLabel.text);
+					Click(p.closeBtn.transform.position);
+					Assert.True(p == null);
+				}
+			}
 		}
 	}
 
